When a caller disconnects mid-request and the action stops with a cancellation, the failure is logged as an error and answered as a 500 "Application Error", as if the server had broken. Such abandoned requests should be told apart: status 499, Reason "Request Cancelled", and an information-level log entry. Cancellations that the caller did not cause, such as internal timeouts, must keep today's treatment.

The generic case at the end of the handler gives every exception that reaches it the same outcome: Reason "Application Error", a LogError call with the correlation and stack trace, and HttpStatusCode.InternalServerError. An OperationCanceledException raised because the caller hung up gets exactly that. Program.cs registers this filter for the whole service, so any action that honours the request's cancellation token can produce such entries. They bury real faults in the error log and inflate the count of 500 responses, although nothing on the server went wrong.

The exception type alone is not enough to decide. A TaskCanceledException is an OperationCanceledException too, and an outgoing HTTP call that times out throws one while the caller is still waiting. That is a genuine server-side failure and has to stay a 500. The fact that separates the two is whether context.HttpContext.RequestAborted has been cancelled, so I require both: the request is aborted and a cancellation is among the exceptions. The aborted flag alone would be wrong in the other direction, since a null reference that happens to surface after a disconnect is still a bug worth an error entry.

By the time the Reason is set, the local exception variable holds the innermost exception, and testing only that would miss cases. A cancelled HTTP call can carry a socket or I/O exception inside its TaskCanceledException, so the innermost type is not a cancellation at all. I therefore start again from context.Exception and look at each InnerException in turn. I keep the decision inside the generic case instead of giving it a separate branch, because the message, the correlation and the log text are already right there; only the Reason, the log level and the status differ. HttpStatusCode has no member for 499, the customary code for a client that closed its request, so I cast the number. SetExceptionResult casts the value to int? anyway, so it passes through as 499.

Take a TaskCanceledException with the message "A task was canceled." and no inner exception. With RequestAborted cancelled, the present lines log it through LogError and answer 500 with "Application Error"; the new lines log the same text through LogInformation and answer 499 with "Request Cancelled". With RequestAborted not cancelled, both give the error entry, "Application Error" and 500. An InvalidOperationException on an aborted request also keeps 500, because no cancellation is found in its chain.

Tests should pin down those three cases, plus a cancellation wrapped in another exception and one that itself wraps an IOException, both on an aborted request and both expected to give 499. A DefaultHttpContext with its RequestAborted token set is enough to drive them. The disconnected caller will hardly ever read the body, but request metrics and any middleware that records the status will see 499 where they saw 500, so alerts that count server errors should drop accordingly.

@@ -198,19 +198,25 @@
                 string message = exception != context.Exception && !exception.Message.ToLower().Contains("exception has been thrown by the target of an invocation") ? exception.Message + ", " : "";
                 message += exception.Message;
                 var responseObj = new ErrorResponse(correlationID, message);
-                responseObj.Reason = "Application Error";
+                // A caller that has gone away is not a server fault. 499 is the customary code for
+                // a request closed by the client; HttpStatusCode has no name for it.
+                bool cancelledByClient = IsCancelledByClient(context);
+                responseObj.Reason = cancelledByClient ? "Request Cancelled" : "Application Error";
                 try
                 {
                     string errorMessage = $"Correlation ({correlationID}) - {exception.Message}\n{exception.StackTrace}";
-                    sysLogger.LogError(errorMessage);
-                }
-                catch (Exception)
-                {
-                }
-                SetExceptionResult(
-                context,
-                responseObj,
-                HttpStatusCode.InternalServerError);
+                    if (cancelledByClient)
+                        sysLogger.LogInformation(errorMessage);
+                    else
+                        sysLogger.LogError(errorMessage);
+                }
+                catch (Exception)
+                {
+                }
+                SetExceptionResult(
+                context,
+                responseObj,
+                cancelledByClient ? (HttpStatusCode)499 : HttpStatusCode.InternalServerError);
             }
         }
 
@@ -224,6 +230,24 @@
             context.Result = new JsonResult(response)
             { StatusCode = (int?)code };
         }
+
+        /// <summary>
+        /// True when the client has aborted the request and a cancellation is found anywhere in the
+        /// exception chain. A cancellation without an aborted request, such as an internal timeout,
+        /// does not count.
+        /// </summary>
+        private static bool IsCancelledByClient(ExceptionContext context)
+        {
+            if (!context.HttpContext.RequestAborted.IsCancellationRequested)
+                return false;
+            // The cancellation may itself wrap an I/O error, so the innermost type is not enough.
+            for (Exception current = context.Exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
